The pouring checks in the Norn table self-test pass on results they are meant to catch. They accept a table that announces finished preparation on several pours, or on the wrong one. They accept a wrong split of credit between contributors as long as the sum is 300, and they ignore a false "ready" while heat is being quieted. Preparing a table again after quieting is never followed to its end. These cases should fail with a label that says what went wrong. Correct rules must still pass; the reported number of checks may grow.

The pour section feeds six pours into a table with a cap of 300 and folds each pour's ready result into done with |=. After the loop it asks only whether done is true, the table is prepared, and both Prep and the running total are 300. The comment beside the accumulation says that only the pour reaching the cap is expected to report ready, but nothing enforces that. An or-accumulated flag remembers that something happened at least once and forgets how often and when.

Suppose ApplyPour reported ready on all six pours. done becomes true on the first and stays true, the final Prep and total are still 300, and the present check passes. A table that announces itself prepared while it holds 7.5 of 300 is exactly what this check should reject. If I count the reports and remember the index of the last one, that case gives a count of 6 and an index of 5, while correct behaviour gives 1 and 4. The boolean can go, because the count and the index say everything it said and more.

The contributor check has the same softness. It wants a sum of 300, three entries and a line that starts with Beta. A split of Beta 165, Gamma 100 and Alfa 35 satisfies all three, although the amounts poured should give Beta 185, Gamma 100 and Alfa 15. The comment above the pours already works those shares out, so the expectation is written down and simply not tested. Nor does anything look at who comes second and third, though the label promises an order from the largest.

For the shares I prefer not to search the stored text for amounts, since that ties the check to how numbers are written. I also don't want to lean on the element type that ParseWho returns, because these lines use only its Count. Building the expected list with three AddWho calls and comparing the two WhoLine results needs neither. The expected list is entered in a different order from the real pours, so a line that puts the largest first and leaves the rest as entered comes out as Beta, Alfa, Gamma on one side and Beta, Gamma, Alfa on the other, and fails. One limit remains: an error that AddWho makes identically on both sides would cancel out, which is why the existing sum check stays next to the new one.

Inside the loop I also want each pour's preparation output compared with what fits: 7.5, 30, 7.5, 100, 155 and 0. Today only the sum is examined, so two pours with opposite errors could hide each other. The label carries the pour number and the name, because six failures under one wording would not tell a maintainer where to look.

The quieting checks receive ready from every call and never read it. While 1149 Y goes into an overheated table, no preparation is finished, and the next 11 Y leaves only 10 Y of the new one, so ready must be false both times. The same holds for the prepared table that only loses its 20 heat, as it was prepared before the pour. In the 1250 Y case the preparation output lands in ch and is ignored; with 125 heat at 10 Y per point nothing should be left over, so it can be held to zero.

After quieting, the sequence stops at 10 Y of new preparation. I carry it on with 289 Y, which reaches 299 and must not report ready, and then with 5 Y, of which only 1 fits and which must. This shows that a table can be prepared a second time, and it tests the threshold from both sides. The wider 0.05 tolerance applies there, because the 10 Y comes out of subtractions on heat.

All existing conditions stay, apart from done being replaced by the stricter pair. The visible difference is the check count, which rises by nine: six in the loop, one for the shares and two for the second preparation. Anything that compares that count with a fixed number would have to be checked. The new expectations follow from the arithmetic in the comments, so I expect the present rules to meet them, but that still has to be confirmed by running the self-test.

@@ -59,12 +59,16 @@
             // wlewanie: przygotowanie osiada na progu, kto wlał – od największego
             MagiaNornRules.State st = new MagiaNornRules.State { Cap = MagiaNornRules.PrepCap(0, def) };
             // total sums both outputs of every pour, so it measures all flow the table accepted.
-            string who = ""; float total = 0f; bool done = false;
+            string who = ""; float total = 0f;
+            // Preparation finishes once, so it matters how often and on which pour it is reported.
+            int readyCount = 0, readyAt = -1;
             // Amounts sum to 395 against a cap of 300. Expected credit: Alfa 15, Beta 30, Gamma
             // 100. Beta's 200 then fits only 155 (145 already in), giving Beta 185. Alfa's last 50
             // adds nothing. Sorted order: Beta, Gamma, Alfa.
             string[] names = { "Alfa", "Beta", "Alfa", "Gamma", "Beta", "Alfa" };
             float[] amts = { 7.5f, 30f, 7.5f, 100f, 200f, 50f };
+            // The part of each pour that must end up in preparation.
+            float[] fits = { 7.5f, 30f, 7.5f, 100f, 155f, 0f };
             float acc, prep; bool ready, quiet;
             for (int i = 0; i < names.Length; i++)
             {
@@ -76,16 +80,22 @@
                 // Only prep is credited to the contributor, so flow past the cap never appears in
                 // the contributor list.
                 total += acc + prep; who = MagiaNornRules.AddWho(who, nm, prep);
-                // Accumulated with |= because only the pour that reaches the cap is expected to
-                // report ready.
-                done |= ready;
+                // Counted rather than merged into one flag, so that a report on a wrong pour or a
+                // repeated report is caught after the loop.
+                if (ready) { readyCount++; readyAt = i; }
+                T(Near(prep, fits[i]), "przygotowanie: wlew " + (i + 1) + " (" + nm + ") przyjmuje tylko to, co się mieści");
                 // The table starts with no heat, so no pour may quench anything or report
                 // quieting.
                 T(!quiet && Near(acc, 0f), "przygotowanie: bez wyciszania przy zimnym stole");
             }
-            T(done && st.Ready && Near(st.Prep, 300f) && Near(total, 300f), "przygotowany dokładnie przy 300 Y (nadmiar odrzucony)");
+            // Only the fifth pour (index 4) reaches the cap, so it alone may report ready.
+            T(readyCount == 1 && readyAt == 4 && st.Ready && Near(st.Prep, 300f) && Near(total, 300f), "przygotowany dokładnie przy 300 Y (nadmiar odrzucony), zgłoszony raz");
             T(Near(MagiaNornRules.WhoTotal(who), 300f) && MagiaNornRules.ParseWho(who).Count == 3
               && MagiaNornRules.WhoLine(who).StartsWith("Beta", System.StringComparison.Ordinal), "kto wlał: 3 osoby, suma = 300, od największego");
+            // The expected shares are entered in a different order than the pours, so equal lines
+            // mean equal amounts and equal sorting.
+            string whoWant = MagiaNornRules.AddWho(MagiaNornRules.AddWho(MagiaNornRules.AddWho("", "Beta", 185f), "Gamma", 100f), "Alfa", 15f);
+            T(MagiaNornRules.WhoLine(who) == MagiaNornRules.WhoLine(whoWant), "kto wlał: Beta 185, Gamma 100, Alfa 15");
             // A prepared table with no heat has no room left, so it accepts no more flow.
             T(Near(MagiaNornRules.PourRoom(st, def), 0f), "przygotowany i zimny stół nie przyjmuje przepływu");
 
@@ -162,16 +172,22 @@
 
             // wyciszanie: najpierw żar, nadmiar do przygotowania; przygotowany traci tylko żar
             st = MagiaNornRules.ApplyPour(st, 1149f, def, out acc, out prep, out ready, out quiet);
-            T(Near(acc, 1149f, 0.05f) && Near(prep, 0f) && !quiet && st.Hot, "wyciszanie w toku – dalej przegrzany");
+            T(Near(acc, 1149f, 0.05f) && Near(prep, 0f) && !quiet && !ready && st.Hot, "wyciszanie w toku – dalej przegrzany");
             // Only 1 Y is needed to finish quieting. The remaining 10 Y flows into the new
-            // preparation.
+            // preparation, which is still far from ready.
             st = MagiaNornRules.ApplyPour(st, 11f, def, out acc, out prep, out ready, out quiet);
-            T(Near(acc, 1f, 0.05f) && quiet && !st.Hot && Near(st.Heat, 0f) && Near(prep, 10f) && Near(st.Prep, 10f), "wyciszony – nadmiar idzie w nowe przygotowanie");
+            T(Near(acc, 1f, 0.05f) && quiet && !st.Hot && Near(st.Heat, 0f) && Near(prep, 10f) && Near(st.Prep, 10f)
+              && !ready && !st.Ready, "wyciszony – nadmiar idzie w nowe przygotowanie");
+            // The new preparation lacks 290 Y: 289 stops at 299, and of the next 5 only 1 fits.
+            st = MagiaNornRules.ApplyPour(st, 289f, def, out acc, out prep, out ready, out quiet);
+            T(Near(prep, 289f, 0.05f) && !ready && !quiet && !st.Ready, "nowe przygotowanie: 299 z 300 Y to jeszcze za mało");
+            st = MagiaNornRules.ApplyPour(st, 5f, def, out acc, out prep, out ready, out quiet);
+            T(Near(prep, 1f, 0.05f) && ready && !quiet && st.Ready && Near(st.Prep, 300f, 0.05f), "nowe przygotowanie po wyciszeniu kończy się przy 300 Y");
             MagiaNornRules.State stPaste = new MagiaNornRules.State { Cap = 300f, Prep = 300f, Ready = true, Heat = 20f };
             // A prepared table with 20 heat takes only 20 × 10 = 200 Y. The other 300 Y is not
-            // accepted, and preparation stays Ready.
+            // accepted, and preparation stays Ready without being reported again.
             stPaste = MagiaNornRules.ApplyPour(stPaste, 500f, def, out acc, out prep, out ready, out quiet);
-            T(Near(acc, 200f) && Near(prep, 0f) && stPaste.Ready && Near(stPaste.Heat, 0f), "wyciszanie przygotowanego: tylko żar");
+            T(Near(acc, 200f) && Near(prep, 0f) && !ready && stPaste.Ready && Near(stPaste.Heat, 0f), "wyciszanie przygotowanego: tylko żar");
             // HeatMul 20 makes the boulder's heat 900. From 50 the result is clamped to 200, so
             // room is 200 × 10 + 300 = 2300.
             MagiaNornRules.Settings hotSet = MagiaNornRules.Settings.Default; hotSet.HeatMul = 20f;
@@ -182,10 +198,10 @@
               "przegrzanie: żar najwyżej 200 (2 000 Y wyciszania)");
             MagiaNornRules.State stHot = new MagiaNornRules.State { Cap = 300f, Hot = true, Heat = 125f };
             float ch;
-            // ch only receives the preparation output, which this check does not inspect. 125 heat
-            // needs exactly 1250 Y to quiet.
+            // ch receives the preparation output. 125 heat needs exactly 1250 Y to quiet, so
+            // nothing may be left over for preparation.
             stHot = MagiaNornRules.ApplyPour(stHot, 1250f, def, out acc, out ch, out ready, out quiet);
-            T(Near(acc, 1250f, 0.05f) && quiet && !stHot.Hot && Near(stHot.Heat, 0f), "żar 125 = 1 250 Y wyciszania");
+            T(Near(acc, 1250f, 0.05f) && Near(ch, 0f, 0.05f) && quiet && !ready && !stHot.Hot && Near(stHot.Heat, 0f), "żar 125 = 1 250 Y wyciszania");
 
             // pula esencji
             T(MagiaNornRules.AcceptEssence(190, 25, def) == 10 && MagiaNornRules.AcceptEssence(200, 5, def) == 0
